When a hurdle piece is knocked away in unbreakable mode, the hurdle is removed a second later, but only partly. The parent object is destroyed, yet the hurdle stays in the game manager's hurdle list, and its coin and power are never cleaned up. The manager is then left holding a reference to a destroyed hurdle. When a hurdle reaches the resetter instead, all of this is handled correctly. The delayed removal should take a hurdle out of play exactly as the resetter path does, and ids 1, 11 and 13 should still be left alone.

A hurdle can leave play in two ways. When a child piece enters a trigger tagged Hurdle_Resetter, the code calls the manager's resetHurdle. Then, if the parent has more than one child, it destroys the parent Hurdle_Script's coin and power where they are set. It removes that Hurdle_Script from GameManagerScript.instance.allHurdles and finally destroys the parent. The comment there says why the order matters: the list must not keep a reference to a destroyed hurdle.

The second way is the unbreakable path. There, for every hurdleId except 1, 11 and 13, the piece schedules "resetHurdle" through Invoke one second later. That private resetHurdle only destroys the parent and calls the manager's resetHurdle. It never touches allHurdles and never looks at coin or power.

As a result, each hurdle smashed in unbreakable mode leaves its Hurdle_Script in allHurdles after the parent is gone. Unity makes a destroyed component compare equal to null, but the entry is still in the list. Code in the manager that walks allHurdles will probably hit a missing reference or count a hurdle that no longer exists. If coin and power are not children of the parent, they also survive and stay on screen or in play.

I want a single routine that takes a hurdle out of play, and I want both paths to use it. It fetches the parent's Hurdle_Script once. It keeps the existing rule that coin and power are only looked at when the parent has more than this one child, and that each is checked because either may be unset. It removes the hurdle from allHurdles and then destroys the parent.

The trigger path keeps its order: first the manager's resetHurdle, then the removal. The delayed resetHurdle also keeps its order: first the removal, which now includes the cleanup, then the manager's resetHurdle. I considered copying the cleanup lines into the delayed method, but two copies of the same list bookkeeping is how the gap arose in the first place. The shared method also keeps the "remove before destroy" comment in one place. The private resetHurdle must keep its name, because Invoke calls it by string. Its summary should say that it now performs the full cleanup.

Some things do not change. The hurdleId check that skips ids 1, 11 and 13 stays as it is, so those hurdles still get no delayed removal. The childCount > 1 condition also behaves the same on the unbreakable path. When the delayed call runs, the knocked-away piece is still a child of the parent, so the count is what it would be at the resetter. I also update the header comment and the comment above the Invoke, which now describe a removal that covers coin, power and the list entry. Nothing outside this class calls these private methods. The existing callers only attach the component and read its sprite, so they are unaffected.

Take an example. A hurdle has hurdleId 5, two pieces and a coin set, and the player hits one piece while isUnbreakable is true. Today, one second later the parent is destroyed, allHurdles still holds the dead Hurdle_Script, and the coin is destroyed only if it happens to be a child of the parent. With the shared routine, the coin is destroyed explicitly, the entry leaves allHurdles, the parent is destroyed, and then the manager's resetHurdle runs. With hurdleId 11 nothing is scheduled, both before and after. For a hurdle reaching the resetter, the outcome is identical to today.

A test should put a hurdle with a known id into allHurdles and trigger an unbreakable hit on one piece. After a little over a second, the hurdle should be gone from the list and its coin and power destroyed. The test should also check that ids 1, 11 and 13 remain in the list, and that the resetter path still removes everything as before.

@@ -2,7 +2,8 @@
  * Controls one child piece of a hurdle. On start it takes its sprite from the current theme. When
  * it reaches a resetter trigger it removes the whole hurdle. When the player hits it, the result
  * depends on the game state. In unbreakable mode the piece is knocked away and spun, and for most
- * hurdle ids the parent is destroyed a second later. Otherwise the player's id decides between one
+ * hurdle ids the whole hurdle (coin, power, list entry and parent) is removed a second later, just
+ * as at a resetter. Otherwise the player's id decides between one
  * free pass and a crash. It reads coin, power and hurdleId from the parent's Hurdle_Script.
  */
 using UnityEngine;
@@ -24,19 +25,7 @@
         if (colliderInfo.transform.CompareTag ("Hurdle_Resetter")) {
             GameManagerScript.instance.resetHurdle ();
 
-            // Coin and power are only looked for when the parent has more than this one child, and
-            // each is checked because either may be unset.
-            if (transform.parent.transform.childCount > 1) {
-                if(transform.parent.transform.GetComponent<Hurdle_Script>().coin)
-                    Destroy (transform.parent.transform.GetComponent<Hurdle_Script>().coin.gameObject);
-
-                if(transform.parent.transform.GetComponent<Hurdle_Script>().power)
-                    Destroy (transform.parent.transform.GetComponent<Hurdle_Script>().power.gameObject);
-            }
-            // The hurdle leaves the manager's list before its parent is destroyed, so the list
-            // keeps no reference to a destroyed hurdle.
-            GameManagerScript.instance.allHurdles.Remove (transform.parent.transform.GetComponent<Hurdle_Script>());
-            Destroy (transform.parent.gameObject);
+            removeHurdle ();
         }
     }
 
@@ -65,7 +54,8 @@
                 // As a trigger, the flying piece no longer collides with the player.
                 GetComponent<Collider2D>().isTrigger = true;
 
-                // Hurdle ids 1, 11 and 13 are not scheduled for removal here.
+                // Hurdle ids 1, 11 and 13 are not scheduled for removal here; the others are
+                // removed a second later together with their coin, power and list entry.
                 if(transform.parent.GetComponent<Hurdle_Script>().hurdleId != 1
                         && transform.parent.GetComponent<Hurdle_Script>().hurdleId != 11
                         && transform.parent.GetComponent<Hurdle_Script>().hurdleId != 13)
@@ -93,11 +83,34 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the delayed reset.
+    /// Called by name through Invoke, so renaming it breaks the delayed reset. It cleans up the
+    /// hurdle the same way as reaching a resetter does.
     /// </summary>
     void  resetHurdle (){
+        removeHurdle ();
+        GameManagerScript.instance.resetHurdle ();
+    }
+
+    /// <summary>
+    /// Takes the whole hurdle out of play: its coin and power, its entry in the manager's list
+    /// and finally the parent itself.
+    /// </summary>
+    void  removeHurdle (){
+        Hurdle_Script hurdle = transform.parent.transform.GetComponent<Hurdle_Script>();
+
+        // Coin and power are only looked for when the parent has more than this one child, and
+        // each is checked because either may be unset.
+        if (transform.parent.transform.childCount > 1) {
+            if(hurdle.coin)
+                Destroy (hurdle.coin.gameObject);
+
+            if(hurdle.power)
+                Destroy (hurdle.power.gameObject);
+        }
+        // The hurdle leaves the manager's list before its parent is destroyed, so the list
+        // keeps no reference to a destroyed hurdle.
+        GameManagerScript.instance.allHurdles.Remove (hurdle);
         Destroy (transform.parent.gameObject);
-        GameManagerScript.instance.resetHurdle ();
     }
 
     /// <summary>
